A channel row is always open to editing. A container that wants to show the settings without letting the user change them has only the ordinary Enabled switch on the whole row, which also stops the row from being selected and its names from being copied. Please give the row a ReadOnly property, off by default. While it is on, the user must not be able to change unit, names or mode, the edit menu must not offer editing for any field, and clicking anywhere in the row must still select it. Values set from code must keep working.

The row today knows only one variation in how it treats the user, and that is the account state. SetEditMenu stores it, and the focus handling picks between the operator states and the normal ones. Nothing in that choice expresses "these values are for looking at only", so a container that wants that has to reach for Enabled on the whole control.

Enabled on the whole row is too blunt. A disabled control takes no focus and no clicks, and the row depends on both: clicking the radio button or entering a field is what raises the item-clicked event, which is how a container selects it. A disabled name box also does not let the user mark its text and copy it. What is wanted is a row that stays selectable and readable but refuses input.

I therefore add a boolean ReadOnly on the editor itself, false by default. The editor collection hands out the concrete IvtSamplingChannelParamEditor through its indexer, so a container can set the property on a row without any interface having to change. I mark it with DefaultValue(false), so that a form designer does not write the default out.

The two kinds of field need different treatment. The name boxes have a ReadOnly property of their own, and it does exactly what I want: the text can be focused, selected and copied but not typed over. For the combo boxes I use Enabled. ComboBoxDescriptorField may offer something softer, but I am not sure what its other options promise, while Enabled is plain Control behaviour and certainly keeps the user from picking another entry.

Disabling the combos has one cost: they no longer receive the click or the Enter that would select the row. Windows passes mouse input over a disabled child to its parent, so a click on a disabled combo should arrive at the panel. While the row is read-only I hook the panel's Click to radioButton_Selected_Click, the handler that already serves the radio button. A click on an empty part of the panel then selects the row too, which is harmless and arguably friendlier. An editable row has no such hook, so its clicks behave as they do now.

The second half is the edit menu. Without further care, a read-only textBox_VName that gains focus still asks for MenuEditTextBoxSelectState, and the menu probably lights up commands such as paste or delete that have no business there. The file already has a neutral answer in MenuEditInitState, so in a read-only row every request should carry that state.

I consider adding a read-only branch beside the operator and normal branches wherever the state is chosen. That would triple the same four-field ladder in several methods, and a forgotten branch would go unnoticed. All these requests end in changeMenu, which is the one place that raises editMenuChangeRequest. Swapping the state there covers every path with a single condition, and the field argument still goes through untouched, so a listener still knows which field is involved.

One situation has no focus event to lean on. If the user is in textBox_VName when ReadOnly is switched, the box keeps its focus, because a read-only text box remains focusable. Neither Enter nor Leave fires, and the menu would stay in its old state. The setter therefore has to ask again for whichever field holds focus. The body of IvtSamplingChannelParamEditor_Enter already makes precisely that choice, so I give it a name of its own, requestFocusedFieldMenu, and let the Enter handler call it.

SetEditMenu carries the same ladder for the non-operator case, in the same field order and with the same states. Since it would otherwise be a second copy next to a method that now exists for the purpose, its else branch calls requestFocusedFieldMenu as well. The account state has been stored by then and is not Operator, so the call lands in the normal branch and an editable row gets the same requests as before.

The order inside the setter matters. Disabling a combo box that has focus makes Windows Forms move the focus on, and the focus handlers run in the middle of the setter. If the flag were stored last, the next name box would briefly ask for the text-box state. I store the flag first, make the name boxes read-only next, and disable the combos after that. Assigning the value the property already has returns at once, which also means the panel handler can never be attached twice or detached without having been attached.

Take a normal account with focus in textBox_VName and a subscriber attached. Today SetEditMenu requests MenuEditTextBoxSelectState for textBox_VName, and with ReadOnly false the new lines give the same. With ReadOnly true, the ladder picks that state, changeMenu replaces it, and the listener receives MenuEditInitState with textBox_VName. Turning ReadOnly back to false while the box keeps focus sends MenuEditTextBoxSelectState again.

Now take the Operator state with no field focused. Today SetEditMenu still requests MenuEditVariousBoxSelectOperatorState for comboBox_Unit, because that branch does not look at focus. An editable row keeps doing so. A read-only row sends MenuEditInitState for comboBox_Unit instead, which suits a combo that is disabled anyway. The collection calls SetEditMenu on a new row before it subscribes, so no request goes out at that moment, and the new row starts editable as it always has.

Some limits are deliberate. Leaving read-only mode sets Enabled to true on both combos, so a container that had disabled one of them by itself would find it enabled after a round trip; I know of no such container, but it is worth checking. Setting Unit or Mode from code is not blocked, because Enabled restrains only the user. I leave the Enabled flag of the name boxes alone, so a name box that is switched off stays off in either mode. Several comments describe which state is requested and who reads the account state, and I bring those in line.

A test should host the editor in a form, subscribe to EditMenuChangeRequest and check three things. With ReadOnly on, focusing each name box yields only MenuEditInitState, and the text cannot be typed over though it can be selected. Toggling ReadOnly while a name box has focus yields one request per toggle, with the right state each time. A click on a disabled combo raises the item-clicked event once, including after ReadOnly is set to true twice in a row, and a click on the bare panel of an editable row raises nothing. The click on the disabled combo deserves a real mouse check, since ComboBoxDescriptorField is probably a composite control.

@@ -5,7 +5,9 @@
  * says. Both constructors hook Enter and Leave on every nested control, so focus changes raise
  * EditMenuChangeRequest with a MenuStateList state array and the field involved. When the stored
  * account state is Operator, the operator states are chosen. Clicking the radio button or entering
- * a field raises the item-clicked event, so a container can select this row.
+ * a field raises the item-clicked event, so a container can select this row. A row whose ReadOnly
+ * is true shows its values without letting the user change them: its edit menu requests always
+ * carry the init state, and a click on its panel raises the item-clicked event too.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,15 @@
 		/// </summary>
 		private MenuStateList stateList = new MenuStateList();
 		/// <summary>
-		/// Read by gotFocus and the Enter handler to pick operator or normal states; it keeps its
-		/// default value until SetEditMenu sets it.
+		/// Read by gotFocus and requestFocusedFieldMenu to pick operator or normal states; it keeps
+		/// its default value until SetEditMenu sets it.
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
+		/// <summary>
+		/// Backs ReadOnly. changeMenu reads it to replace every requested state with the init
+		/// state.
+		/// </summary>
+		private bool readOnly = false;
 		/// <summary>
 		/// Stays null with the parameterless constructor until Proxy is set; Dispose disposes it
 		/// when present.
@@ -184,6 +191,55 @@
 				proxy = value;
 
 				AssignProxies();
+			}
+		}
+
+		/// <summary>
+		/// When true, the row shows its values but the user cannot change them. The name boxes can
+		/// still be focused and their text copied, the combo boxes are disabled, and every edit
+		/// menu request carries the init state. Values set from code are still accepted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+
+			// Setting the present value again does nothing, so the panel handler is never attached
+			// twice.
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+
+				// Stored first, because disabling a focused combo box moves the focus and runs the
+				// focus handlers before this setter ends.
+				readOnly = value;
+
+				textBox_VName.ReadOnly = readOnly;
+				textBox_IName.ReadOnly = readOnly;
+
+				// Mouse clicks on a disabled combo box go to the panel, so the panel has to select
+				// the row in its place.
+				if (readOnly)
+				{
+					panel.Click += new EventHandler(this.radioButton_Selected_Click);
+				}
+				else
+				{
+					panel.Click -= new EventHandler(this.radioButton_Selected_Click);
+				}
+
+				comboBox_Unit.Enabled = !readOnly;
+				comboBox_Mode.Enabled = !readOnly;
+
+				// A name box can keep the focus throughout, and then no focus event updates the
+				// menu.
+				requestFocusedFieldMenu();
 			}
 		}
 
@@ -218,7 +274,8 @@
 		/// <summary>
 		/// The state is stored even when nobody listens, so later focus handlers use it. For
 		/// Operator, the operator state is requested for comboBox_Unit whether or not it has focus;
-		/// otherwise only a focused field gets a request.
+		/// otherwise only a focused field gets a request. In a read-only row these requests carry
+		/// the init state instead.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
@@ -232,25 +289,7 @@
 				}
 				else
 				{
-					if (comboBox_Unit.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState,comboBox_Unit);
-					}
-
-					if (textBox_VName.Focused)
-					{
-						changeMenu(stateList.MenuEditTextBoxSelectState,textBox_VName);
-					}
-
-					if (textBox_IName.Focused)
-					{
-						changeMenu(stateList.MenuEditTextBoxSelectState,textBox_IName);
-					}
-
-					if (comboBox_Mode.Focused)
-					{
-						changeMenu(stateList.MenuEditVariousBoxSelectState,comboBox_Mode);
-					}
+					requestFocusedFieldMenu();
 				}
 			}
 		}
@@ -320,7 +359,8 @@
 		/// <summary>
 		/// Finds the field by comparing Name. Text boxes get the text-box state and combo boxes the
 		/// various-box state, but operators get the operator state for both kinds. Other senders,
-		/// such as the panel or the radio button, cause no request.
+		/// such as the panel or the radio button, cause no request. In a read-only row changeMenu
+		/// replaces each of these states with the init state.
 		/// </summary>
 		private void gotFocus(object sender, EventArgs e)
 		{
@@ -425,11 +465,19 @@
 		}
 
 		/// <summary>
-		/// Repeats the per-field choice for whichever field holds focus when focus enters the
-		/// editor. Unlike SetEditMenu, the operator branch here also checks focus.
+		/// Repeats the request for whichever field holds focus when focus enters the editor.
 		/// </summary>
 		private void IvtSamplingChannelParamEditor_Enter(object sender, System.EventArgs e)
 		{
+			requestFocusedFieldMenu();
+		}
+
+		/// <summary>
+		/// Makes the per-field choice for whichever field holds focus, and requests nothing when
+		/// none does. Unlike SetEditMenu, the operator branch here also checks focus.
+		/// </summary>
+		private void requestFocusedFieldMenu()
+		{
 			if (userAccountState == MenuStateList.UserAccountState.Operator)
 			{
 				if (comboBox_Unit.Focused)
@@ -503,12 +551,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is attached.
+		/// Does nothing when no handler is attached. Every request passes through here, so this is
+		/// where a read-only row swaps the requested state for the init state.
 		/// </summary>
 		private void changeMenu(int[] list,IEditMenu menu)
 		{
 			if (editMenuChangeRequest != null)
 			{
+				if (readOnly)
+				{
+					list = stateList.MenuEditInitState;
+				}
+
 				editMenuChangeRequest(list , menu);
 			}
 		}
